The ASN receiving outlier match list asks for footer sums on the factory code and on the unit volume and unit weight of each row. None of those sums mean anything, and nothing shows how much of the palletized load is still open. We need each row to carry its real total volume and weight, and its quantity, volume and weight split into open and matched, all summable in the footer. The factory code and the two per-unit columns should stop being summed. Where a unit figure is blank or unusable, the total should be empty, not zero.

The row type carries one real quantity, PALLETIZED_QTY, a Decimal marked with IsSum. It also marks three String members with IsSum: FACTORY_CODE, LOT_ATTR02 and LOT_ATTR03. The comments on the last two say they hold the unit volume and the unit weight. So the list asks for a total of a code and for totals of two per-unit figures, and none of those answers a question that somebody matching pallets would have.

The cause is that the useful figure is never formed. Unit volume only becomes additive once it is multiplied by the number of units on the pallet, and the class holds both factors without joining them. Putting IsSum on the unit column looks like an attempt to get a load total, but it adds up the wrong thing.

Take two rows. The first has MATCH_STATUS "10", PALLETIZED_QTY 12, LOT_ATTR02 "0.35" and LOT_ATTR03 "8.5"; the second has status "20", quantity 40 and the same unit figures. If the grid manages to add the strings, the volume footer reads 0.70 and the weight footer 17.0. The quantity footer is 52, with no hint that only 12 of those are still waiting.

With the new members the first row gives a total volume of 4.20 and a total weight of 102.0, the second 14.00 and 340.0. The footers then add to 18.20 and 442.0. The open figures are 12, 4.20 and 102.0, and the matched ones are 40, 14.00 and 340.0. Those are numbers one can plan the remaining matching work with.

I put the arithmetic on the row itself because everything it needs is already there: the status, the quantity and the two unit texts. The alternative is to compute the same figures in the database view, but that means a schema change for values that are a plain product of columns the row already has. Changing LOT_ATTR02 and LOT_ATTR03 to numeric types is the other obvious route. I reject it because lot attributes are free text, and any code that assigns or reads them as String would stop compiling.

The new figures have to be properties and not methods, since the list is driven by attributes on properties. They carry DataMember like the rest of the class, and the data contract serializer refuses a marked property that has no setter. So each one has a setter that deliberately ignores what it receives. That is slightly odd to read, which is why each carries a comment. It is also safe: after deserialization the getter works from the status, quantity and unit text that arrive with the row, so the order in which members are filled does not matter.

Parsing needs some care. I read the unit text with the invariant culture, so "0.35" means the same on every machine. I allow surrounding blanks and a decimal point and nothing else. Thousands separators are out on purpose: if they were accepted, "0,35" would quietly become 35 and inflate the footer a hundredfold. A sign is out too, because a negative unit volume or weight makes no sense. A text such as ".5" still parses.

When the text is missing or unusable, the total is null and not zero. Zero would claim the pallet weighs nothing, while an empty cell tells the user that the figure is unknown. This is why the volume and weight members are Decimal? and carry AllowNull, while the quantity split stays a plain Decimal. The footer probably skips empty values when it sums, but that has to be checked in the grid.

The split has its own rule for absence. A row that is not in the asked status contributes 0, because it is known to have nothing there. A matched row with a blank unit weight therefore shows 0 as open weight and an empty matched weight. A row whose status is neither "10" nor "20", or is null, contributes 0 to both sides while still counting in the overall totals. Open plus matched can then be lower than the total, and I prefer that to guessing which side such a row belongs to.

Multiplying two decimals can overflow, and because the unit figure is typed text, an absurdly long number is possible. An exception from a getter during serialization would probably cost the user the whole result list over one bad lot attribute. I catch only OverflowException around the product and treat it like any other unusable figure.

The status codes now matter to the calculation as well as to the display text, so I give "10" and "20" a name each and build the ConvertValue argument from those constants. The concatenation is still a compile-time constant and yields exactly "10:开放,20:匹配", so the display mapping is unaffected. It means the codes cannot drift apart between the label and the split.

FACTORY_CODE, LOT_ATTR02 and LOT_ATTR03 each lose the DTOQuery attribute altogether, since IsSum is the only thing it sets there. Their names, types, DataMember markers and automatic accessors stay as they are, so code that fills or reads them sees the same values. The visible difference is that their footers go away and eight summed columns appear: two for quantity, three for volume and three for weight.

Three things outside this class still have to be checked. The query layer probably fills members from the columns a result contains; if it builds its select list from the properties instead, the calculated ones need to be excluded there. Column captions probably come from a resource keyed by member name and would need entries. And ConvertValue should only affect what is displayed, because if it overwrote MATCH_STATUS with the label before the figures are read, the split would come out as 0 on both sides.

A test should pin the two rows above, including the overall, open and matched values. It should also cover a null, a blank, a "0,35" and a "-1" unit text giving a null total, an unknown status giving 0 on both sides with the overall total intact, and an oversized unit figure giving null without throwing. A round trip through DataContractSerializer is worth having as well, because it proves that the ignoring setters are accepted and that the figures come out the same on the far side.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -8,11 +9,28 @@
 {
     /// <summary>
     /// 视图 -ASN收货异常匹配查询
+    /// 除视图列外,另提供按匹配状态拆分的数量、体积、重量计算列
     /// </summary>
     [DataContract]
     public class VReceiptOutlierMatchQueryDTO : UdfDTO
     {
         /// <summary>
+        /// 匹配状态:开放
+        /// </summary>
+        private const String MATCH_STATUS_OPEN = "10";
+
+        /// <summary>
+        /// 匹配状态:匹配
+        /// </summary>
+        private const String MATCH_STATUS_MATCHED = "20";
+
+        /// <summary>
+        /// 单位体积、单位重量允许的数字格式(不允许千分位和正负号)
+        /// </summary>
+        private const NumberStyles UNIT_NUMBER_STYLE =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// 仓库编码
         /// </summary>
         [DataMember]
@@ -51,7 +69,7 @@
         /// 匹配状态
         /// </summary>
         [DataMember]
-        [ConvertValue("10:开放,20:匹配")]
+        [ConvertValue(MATCH_STATUS_OPEN + ":开放," + MATCH_STATUS_MATCHED + ":匹配")]
         public String MATCH_STATUS { get; set; }
 
         /// <summary>
@@ -99,10 +117,43 @@
         public Decimal PALLETIZED_QTY { get; set; }
 
         /// <summary>
+        /// 未匹配数量(状态为开放时取组托数量,否则为0)
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        public Decimal OPEN_QTY
+        {
+            get
+            {
+                return IsInStatus(MATCH_STATUS_OPEN) ? PALLETIZED_QTY : 0m;
+            }
+            set
+            {
+                // 计算列,setter仅供序列化使用,忽略传入值
+            }
+        }
+
+        /// <summary>
+        /// 已匹配数量(状态为匹配时取组托数量,否则为0)
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        public Decimal MATCHED_QTY
+        {
+            get
+            {
+                return IsInStatus(MATCH_STATUS_MATCHED) ? PALLETIZED_QTY : 0m;
+            }
+            set
+            {
+                // 计算列,setter仅供序列化使用,忽略传入值
+            }
+        }
+
+        /// <summary>
         /// 工厂编码
         /// </summary>
         [DataMember]
-        [DTOQuery(IsSum = true)]
         public String FACTORY_CODE { get; set; }
 
         /// <summary>
@@ -121,17 +172,123 @@
         /// 批次属性(单位体积)
         /// </summary>
         [DataMember]
-        [DTOQuery(IsSum = true)]
         public String LOT_ATTR02 { get; set; }
 
         /// <summary>
+        /// 总体积(单位体积*组托数量,单位体积无效时为空)
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        [AllowNull]
+        public Decimal? TOTAL_VOLUME
+        {
+            get
+            {
+                return CalculateTotal(LOT_ATTR02);
+            }
+            set
+            {
+                // 计算列,setter仅供序列化使用,忽略传入值
+            }
+        }
+
+        /// <summary>
+        /// 未匹配体积
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        [AllowNull]
+        public Decimal? OPEN_VOLUME
+        {
+            get
+            {
+                return SplitByStatus(MATCH_STATUS_OPEN, TOTAL_VOLUME);
+            }
+            set
+            {
+                // 计算列,setter仅供序列化使用,忽略传入值
+            }
+        }
+
+        /// <summary>
+        /// 已匹配体积
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        [AllowNull]
+        public Decimal? MATCHED_VOLUME
+        {
+            get
+            {
+                return SplitByStatus(MATCH_STATUS_MATCHED, TOTAL_VOLUME);
+            }
+            set
+            {
+                // 计算列,setter仅供序列化使用,忽略传入值
+            }
+        }
+
+        /// <summary>
         /// 批次属性(单位重量)
         /// </summary>
         [DataMember]
-        [DTOQuery(IsSum = true)]
         public String LOT_ATTR03 { get; set; }
 
         /// <summary>
+        /// 总重量(单位重量*组托数量,单位重量无效时为空)
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        [AllowNull]
+        public Decimal? TOTAL_WEIGHT
+        {
+            get
+            {
+                return CalculateTotal(LOT_ATTR03);
+            }
+            set
+            {
+                // 计算列,setter仅供序列化使用,忽略传入值
+            }
+        }
+
+        /// <summary>
+        /// 未匹配重量
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        [AllowNull]
+        public Decimal? OPEN_WEIGHT
+        {
+            get
+            {
+                return SplitByStatus(MATCH_STATUS_OPEN, TOTAL_WEIGHT);
+            }
+            set
+            {
+                // 计算列,setter仅供序列化使用,忽略传入值
+            }
+        }
+
+        /// <summary>
+        /// 已匹配重量
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        [AllowNull]
+        public Decimal? MATCHED_WEIGHT
+        {
+            get
+            {
+                return SplitByStatus(MATCH_STATUS_MATCHED, TOTAL_WEIGHT);
+            }
+            set
+            {
+                // 计算列,setter仅供序列化使用,忽略传入值
+            }
+        }
+
+        /// <summary>
         /// 批次属性(单位尺寸)
         /// </summary>
         [DataMember]
@@ -376,5 +533,49 @@
         /// </summary>
         [DataMember]
         public String EQUIPMENT_REMARK { get; set; }
+
+        /// <summary>
+        /// 当前行是否处于指定匹配状态
+        /// </summary>
+        /// <param name="status">匹配状态编码</param>
+        private Boolean IsInStatus(String status)
+        {
+            return String.Equals(MATCH_STATUS, status, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 单位值乘以组托数量
+        /// </summary>
+        /// <param name="unitText">单位值文本</param>
+        /// <returns>合计值,单位值为空、无效或结果溢出时返回空</returns>
+        private Decimal? CalculateTotal(String unitText)
+        {
+            Decimal unit;
+            if (!Decimal.TryParse(unitText, UNIT_NUMBER_STYLE, CultureInfo.InvariantCulture, out unit))
+            {
+                return null;
+            }
+
+            try
+            {
+                return unit * PALLETIZED_QTY;
+            }
+            catch (OverflowException)
+            {
+                // 单位值为手工文本,异常大的数值按无效处理,避免影响整个列表
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按匹配状态拆分合计值
+        /// </summary>
+        /// <param name="status">匹配状态编码</param>
+        /// <param name="total">合计值</param>
+        /// <returns>处于指定状态时返回合计值,否则返回0</returns>
+        private Decimal? SplitByStatus(String status, Decimal? total)
+        {
+            return IsInStatus(status) ? total : 0m;
+        }
     }
 }
